The updater that turns a wrapping tag's Controls block into a content collection states the same facts more than once. The Controls tags are spelled out in the search pattern and again in the code that rewrites a match, and the opening and closing tags each get their own copy of the same replacement steps. The pattern and the repeat-until-stable loop are also harder to read than they need to be. Please tidy this so each fact and each step lives in one place. The markup produced must stay exactly the same.

The text this class looks for is written down twice. GetRegExStrings has `<Controls>` and `</Controls>` embedded in its pattern, and MatchPatcher declares local startTag and endTag with the same two values. The two methods only work as a pair: one finds a block, the other finds the tags inside it. If someone changes the spelling in one and misses the other, MatchPatcher gets -1 from its search, skips that side and hands back the match partly or wholly untouched, with no error. That silent failure is the main reason I want a single definition.

MatchPatcher also carries the same few lines twice. For each tag it searches, checks that the index is not negative, removes the tag by its length and inserts new text at the same index. The only real differences are the direction of the search, IndexOf for the opening tag and LastIndexOf for the closing one, and the inserted text. The variable named originalMatch is reassigned up to four times along the way, so the name stops being true after the first Remove. I call it result instead.

I put the two tags in private constants beside the fields and move the index check, Remove and Insert into a small private static helper, ReplaceTag. The searches stay in MatchPatcher, because first versus last is the part a reader has to notice. A helper that took a flag for the direction would hide it. A plain string.Replace is tempting but wrong: it would hit every occurrence, including inner Controls blocks, and would respect case where the present search ignores it. Doing the swap with a regex replacement would change more than this cleanup calls for.

The pattern is awkward for a different reason. Its format string is `<{0}{1}{0}>`, and the middle argument carries everything between the two uses of the tag, down to the `</` of the closing one. Nobody can read the expression without assembling it mentally. I write the whole shape in the format string and pass the wrapping tag and the two constants as arguments. For dxtc:TabPage both forms yield `<dxtc:TabPage[^>]*>\s*<Controls>.*?</Controls>.*?</dxtc:TabPage>`. The constants go into the regex unescaped, which is safe because angle brackets, a slash and letters are all literal there; I leave a comment saying so, since a later value might not be.

Take a match of `<dxtc:TabPage Text="A"><Controls><b/></Controls></dxtc:TabPage>` with dxw:ContentControl as the content control, a pairing the program does use. Today the opening tag is found at index 23, ten characters go and `<ContentCollection><dxw:ContentControl runat="server">` takes their place; then the last closing tag becomes `</dxw:ContentControl></ContentCollection>`. The new lines find the same index, call ReplaceTag with the same text, and then search the already updated string for the closing tag, so the result is identical. That order matters, because the closing index has to be taken after the first insertion has shifted the text.

The edge cases carry over too. With an inner Controls block inside the match, only the first opening and the last closing tag change in that call. With `<CONTROLS>` in capitals, both searches still ignore case. If a tag is absent, the index is -1 and ReplaceTag returns the text it was given, which is what the two if blocks do now by skipping.

DoProcess is a while(true) with its only exit in the middle. I turn it into a do/while that remembers the previous text and stops when a pass returns an equal string. The number of base calls is the same: one when the first pass changes nothing, two when the first pass changes something and the second does not. The returned text is equal in every case.

A test should pin the exact output for the example above, a mixed-case variant, a match with an inner Controls block, and text with no wrapping tag at all, which should come back as it went in. The constructor, the two protected fields and every override keep their signatures, so the places that construct this class with a tag and a control name need no change.

@@ -14,6 +14,10 @@
 	public class WebControlsTagEliminator : RegExFileUpdater {
 		protected readonly string SurrowndingTag;
 		protected readonly string ContentControlName;
+		// Both tags also go into the search pattern unescaped, so they must stay free of regex
+		// metacharacters.
+		const string ControlsStartTag = "<Controls>";
+		const string ControlsEndTag = "</Controls>";
 
 		public WebControlsTagEliminator(string surrowndingTag, string contentControlName) {
 			SurrowndingTag = surrowndingTag;
@@ -27,7 +31,7 @@
 		protected override string[] GetRegExStrings() {
 			// Format expands to "<T[^>]*>\s*<Controls>.*?</Controls>.*?</T>" with T the wrapping
 			// tag; the tag is inserted without regex escaping.
-			return new string[] { string.Format("<{0}{1}{0}>", SurrowndingTag, "[^>]*>\\s*<Controls>.*?</Controls>.*?</") };
+			return new string[] { string.Format("<{0}[^>]*>\\s*{1}.*?{2}.*?</{0}>", SurrowndingTag, ControlsStartTag, ControlsEndTag) };
 		}
 		/// <summary>
 		/// &lt;Controls&gt; becomes &lt;ContentCollection&gt;&lt;X runat="server"&gt; and
@@ -36,20 +40,19 @@
 		/// unchanged.
 		/// </summary>
 		protected override string MatchPatcher(Match match) {
-			string startTag = "<Controls>";
-			string endTag = "</Controls>";
-			string originalMatch = match.ToString();
-			int start = originalMatch.IndexOf(startTag, StringComparison.InvariantCultureIgnoreCase);
-			if (start >= 0) {
-				originalMatch = originalMatch.Remove(start, startTag.Length);
-				originalMatch = originalMatch.Insert(start, "<ContentCollection><" + ContentControlName + " runat=\"server\">");
-			}
-			int end = originalMatch.LastIndexOf(endTag, StringComparison.InvariantCultureIgnoreCase);
-			if (end >= 0) {
-				originalMatch = originalMatch.Remove(end, endTag.Length);
-				originalMatch = originalMatch.Insert(end, "</" + ContentControlName + "></ContentCollection>");
-			}
-			return originalMatch;
+			string result = match.ToString();
+			int start = result.IndexOf(ControlsStartTag, StringComparison.InvariantCultureIgnoreCase);
+			result = ReplaceTag(result, start, ControlsStartTag, "<ContentCollection><" + ContentControlName + " runat=\"server\">");
+			int end = result.LastIndexOf(ControlsEndTag, StringComparison.InvariantCultureIgnoreCase);
+			return ReplaceTag(result, end, ControlsEndTag, "</" + ContentControlName + "></ContentCollection>");
+		}
+		/// <summary>
+		/// Puts the replacement where the tag stands at the given index. A negative index means
+		/// the tag was not found, and the text is returned as it is.
+		/// </summary>
+		static string ReplaceTag(string text, int index, string tag, string replacement) {
+			if (index < 0) return text;
+			return text.Remove(index, tag.Length).Insert(index, replacement);
 		}
 		public override string[] ProcessedExtensions {
 			get {
@@ -61,12 +64,12 @@
 		/// matches one pass left behind are also rewritten.
 		/// </summary>
 		protected override string DoProcess(string text) {
-			string process = text;
-			while(true) {
-				string newProcess = base.DoProcess(process);
-				if(newProcess == process) return process;
-				process = newProcess;
-			}
+			string previous;
+			do {
+				previous = text;
+				text = base.DoProcess(previous);
+			} while(text != previous);
+			return text;
 		}
 	}
 }
